The AdMob banner wrapper is harder to follow than its behaviour warrants. Request buries its real decision, whether to load, answer at once or stay silent, inside nested if/else blocks. Show and Dispose wrap their whole bodies in one condition. The same null-checked callback calls are written out by hand in six places, and both load handlers repeat the same state bookkeeping. I want the class simplified and the repetition removed, with exactly the same observable behaviour: the same callbacks with the same values, the same log events in the same order, and the same public surface.

Today Request starts by clearing OnLoaded and then adding loadedCallback to it. After that it branches on Disabled. In the non-disabled branch it decides whether to create a new BannerView, and that creation code is nested two levels deep. If it does not create one, an inner if answers true when IsLoaded is set. The method really picks between four outcomes. If disabled, it logs DISABLE and answers false. If already loaded, it answers true. If a load is in flight and nothing is loaded yet, it says nothing. Otherwise it starts a load. The nesting hides that. The middle two outcomes share the single else, so you need to read both halves of the compound condition to see when silence happens.

Clearing a delegate and then combining into it is also a roundabout assignment. Combining a null delegate with a value gives back that value, so assigning loadedCallback directly has the same effect. That includes the case where loadedCallback is null. Show does the same dance with OnShown and OnHided. Both can become plain assignments.

Show and Dispose each guard their whole body with one condition and have no else. Inverting those guards into early returns flattens them without changing when they act. Show runs only when IsLoaded is true and IsShown is false, and the inverted guard returns when IsLoaded is false or IsShown is true. Dispose runs only when bannerView is not null and IsShown is true, and the inverted guard returns when bannerView is null or IsShown is false. By De Morgan these cover exactly the same cases.

The callbacks are raised with the pattern "if not null, call it" in six spots: four for OnLoaded (disabled, already loaded, loaded handler, failed handler), one for OnShown and one for OnHided. I plan to route the OnLoaded calls through one small private method that takes the bool. OnShown and OnHided will go through one static helper that takes an Action. I am keeping the explicit null check instead of the null-conditional operator. The file uses the explicit form everywhere, and the Unity toolchain this builds with probably does not guarantee the newer syntax, so the safer choice also matches the house style.

The two ad event handlers both reset InRequesting to false and set IsLoaded, then log, then raise OnLoaded. They differ only in the bool and in the log call. The failed handler passes args.Message before _id, while the loaded handler passes only _id. I considered one handler helper that does state, log and callback together. That would need either a log-argument parameter shaped to AdsLogger.LogEvent or a delegate just for the log call. AdsLogger.LogEvent is called with three, four and five arguments across this class, so its signature probably uses optional or variable arguments. I do not want to wrap it on a guess. Instead I will pull out only the shared state update, which keeps the order: state first, then log, then callback. The log calls stay as they are.

The creation of the BannerView moves into its own private method that takes id, size and position. The method sets InRequesting, clears IsShown, stores _id, logs REQUEST, builds the view from GetAdSize and GetAdPosition, wires both handlers and calls LoadAd. These are the same statements in the same order, one nesting level shallower. With that out of the way, Request reads as a short sequence. It assigns the callback. It returns after the disabled answer. It returns after the loaded answer. It starts a load only when InRequesting is false.

I need to check that the new order of checks matches the old compound condition. The old code loads when both IsLoaded and InRequesting are false, and otherwise answers true only when IsLoaded is set. The new code answers true whenever IsLoaded is set, whatever InRequesting says, and the old inner check ignored InRequesting too. When IsLoaded is false it loads if InRequesting is false and does nothing if InRequesting is true. That is the old truth table row by row.

Two examples. First, a Request with Disabled false, IsLoaded true and InRequesting false. The old code fails the outer load condition, enters the else, sees IsLoaded with a non-null callback and calls it with true. The new code passes the Disabled check, hits the IsLoaded branch and raises true. No BannerView is built in either version. Second, a Request while a previous load is in flight, so IsLoaded is false and InRequesting is true, with a new callback. The old code replaces OnLoaded, skips the load and says nothing, and the new callback fires later from HandleBannerLoaded or HandleBannerFailedToLoad. The new code assigns the callback, skips both early returns, finds InRequesting true and also does nothing. The pending handler then raises the newer callback as before.

Edge cases I am watching: a null loadedCallback stays null after direct assignment, and the raise helper skips it just as the inline checks did. In Show, OnShown is assigned before bannerView.Show() and raised after it, and Raise reads the field at the moment of the call, as the inline check did. Dispose still clears IsShown and IsLoaded, destroys the view and nulls it before raising OnHided, so a hide callback that calls Request again still sees an unloaded banner and starts a fresh load.

Nothing public changes. Request, Show, Dispose, Unsubscribe and the four properties keep their signatures and defaults, so constructing the banner from the controller with new AdMobBanner() and using it through IAdBunner works as it does now. The new members are all private. The doc comments on the class, on Request and on Dispose still describe the behaviour correctly, so none of them needs mending. GetAdSize, GetAdPosition and Unsubscribe are untouched.

Because this is meant to be behaviour-preserving, a test should pin the current contract rather than any new one. Disabled should answer false through the callback and build no view. A second Request after a successful load should answer true immediately without a new load. A Request during an in-flight load should not answer until the handler runs, and then only the latest callback fires. A second Show should not raise OnShown again. Dispose on a loaded but hidden banner should do nothing and leave IsLoaded true. The failed handler should leave IsLoaded false and InRequesting false and answer false.

@@ -30,60 +30,63 @@
         /// </summary>
         public void Request(string id, BannerSize size = BannerSize.SMART_BANNER, BannerPosition position = BannerPosition.BOTTOM, Action<bool> loadedCallback = null) {
 
-            OnLoaded = null;
-            OnLoaded += loadedCallback;
+            OnLoaded = loadedCallback;
 
             if(Disabled) {
                 AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.DISABLE);
-                if(OnLoaded != null) OnLoaded(false);
-            } else {
-                if(!IsLoaded && !InRequesting) {
-                    InRequesting = true;
-                    IsShown = false;
-                    _id = id;
+                RaiseLoaded(false);
+                return;
+            }
 
-                    AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.REQUEST, _id);
-                    bannerView = new BannerView(id, GetAdSize(size), GetAdPosition(position));
-                    bannerView.OnAdLoaded += HandleBannerLoaded;
-                    bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+            if(IsLoaded) {
+                RaiseLoaded(true);
+                return;
+            }
 
-                    AdRequest newRequest = new AdRequest.Builder().Build();
-                    bannerView.LoadAd(newRequest);
-                } else {
-                    if(IsLoaded && OnLoaded != null) {
-                        OnLoaded(true);
-                    }
-                }
+            if(!InRequesting) {
+                LoadBanner(id, size, position);
             }
         }
 
+        private void LoadBanner(string id, BannerSize size, BannerPosition position) {
+            InRequesting = true;
+            IsShown = false;
+            _id = id;
+
+            AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.REQUEST, _id);
+            bannerView = new BannerView(id, GetAdSize(size), GetAdPosition(position));
+            bannerView.OnAdLoaded += HandleBannerLoaded;
+            bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
+            AdRequest newRequest = new AdRequest.Builder().Build();
+            bannerView.LoadAd(newRequest);
+        }
+
         public void Show(Action shownCalback = null, Action hidedCalback = null) {
-            if(IsLoaded && !IsShown) {
-                AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.SHOW, _id);
-                IsShown = true;
-                OnShown = null;
-                OnHided = null;
-                OnShown += shownCalback;
-                OnHided += hidedCalback;
-                bannerView.Show();
-                if(OnShown != null) OnShown();
-            }
+            if(!IsLoaded || IsShown) return;
+
+            AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.SHOW, _id);
+            IsShown = true;
+            OnShown = shownCalback;
+            OnHided = hidedCalback;
+            bannerView.Show();
+            Raise(OnShown);
         }
 
         /// <summary>
         /// Only a banner that is shown is torn down; a loaded but hidden banner is kept.
         /// </summary>
         public void Dispose() {
-            if(bannerView != null && IsShown) {
-                AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.CLOSED);
-                IsShown = false;
-                IsLoaded = false;
+            if(bannerView == null || !IsShown) return;
 
-                bannerView.Destroy();
-                bannerView = null;
+            AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.CLOSED);
+            IsShown = false;
+            IsLoaded = false;
 
-                if(OnHided != null) OnHided();
-            }
+            bannerView.Destroy();
+            bannerView = null;
+
+            Raise(OnHided);
         }
 
         public void Unsubscribe() {
@@ -93,17 +96,28 @@
         }
 
         private void HandleBannerLoaded(object sender, EventArgs args) {
-            InRequesting = false;
-            IsLoaded = true;
+            EndRequest(true);
             AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.LOADED, _id);
-            if(OnLoaded != null) OnLoaded(true);
+            RaiseLoaded(true);
         }
 
         private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+            EndRequest(false);
+            AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.FAILED, args.Message, _id);
+            RaiseLoaded(false);
+        }
+
+        private void EndRequest(bool loaded) {
             InRequesting = false;
-            IsLoaded = false;
-            AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.BANNER, AD_EVENT.FAILED, args.Message, _id);
-            if(OnLoaded != null) OnLoaded(false);
+            IsLoaded = loaded;
+        }
+
+        private void RaiseLoaded(bool loaded) {
+            if(OnLoaded != null) OnLoaded(loaded);
+        }
+
+        private static void Raise(Action callback) {
+            if(callback != null) callback();
         }
 
         private AdSize GetAdSize(BannerSize size) {
